The recorder that stands in for the daemon in the PDF tests says it keeps what the helper sends, yet every log call that arrives is silently dropped. Its comment claims the helper logs nothing that way, and no test can check the claim or notice when it stops being true. Tests should be able to collect the log entries received since they last asked, each with its run id, level, topic and text, in order of arrival. What tests get today for process messages must stay exactly as it is, with no log entries mixed in.

The recorder implements two calls of the daemon's endpoint. RunMessage stores its three arguments in the messages list under a lock, and tests collect them through Take. LogMessage has an empty body, so a log call over the channel succeeds from the sender's point of view and leaves no trace on the receiving side.

The summary of the class says that it keeps what the PDF helper sends to it. That holds for process messages only. The comment on LogMessage explains the gap by saying that the helper logs nothing through the daemon, but this is an assumption about the helper written down in the one place that could verify it. If the helper starts to log, deliberately or by accident, the recorder hides it and the comment becomes wrong without any test turning red.

A concrete case shows it. Suppose a log call arrives with some run id, some level, the topic "Pdf" and the text "Font missing". Under the present lines the arguments are discarded; Take returns an empty list, and there is nothing else to ask. With the new lines Take still returns an empty list, while TakeLog returns one entry whose Topic is "Pdf" and whose Message is "Font missing", with the run id and level as they were sent. A second TakeLog straight afterwards returns an empty list.

The shortest route would be to push log calls into the existing messages list, but the types argue against it. Each element there holds a ProcessStatusMessage, and a LoggingLevel has no natural place in it. It would also change what callers get. CoreServiceHelperTests asserts that Take is empty in one place and reads the last element's Item3 in others, so a stray log entry could break an assertion that is only about process messages. A separate list and a separate method leave those calls alone.

Another possibility is to have LogMessage throw, which would turn the comment into an enforced rule. I don't want that. The exception would travel back through remoting into the helper, where it may well be caught or change the behaviour under test, and the failure would surface far from its cause. Recording is also what this class does for the other call, and it leaves the verdict to the test, which can assert emptiness or inspect the content as it needs.

For the shape of an entry I considered a tuple, since the process messages use one. With four parts, the last two both strings, Item3 and Item4 would be easy to swap in an assertion, and the compiler would not object. A small immutable class, DaemonLogEntry, with RunId, Level, Topic and Message reads better at the point of use. The existing tuple type stays, because the tests depend on its item names.

Locking follows the pattern already in place. Remoting calls are served on threads other than the test's own, so both the add and the copy-and-clear need a lock. I lock on the new list itself, just as RunMessage and Take lock on messages. The two locks are never held together, so there is no ordering to get wrong. Each entry is built in full before it goes into the list, so a reader can never come across a half-filled one.

The entry type needs no serialization support. The four arguments already cross the channel as parameters of LogMessage, and the entry is created on the receiving side. The tests hold the recorder as a plain reference within their own process, so the list that TakeLog hands out never travels through the channel. For the same reason IRemoteMessage does not have to change: TakeLog belongs to the recorder and not to the endpoint.

One consequence deserves care. The recorder is a collection fixture, so one instance serves all the PDF tests, and log entries now accumulate until somebody takes them. Take deliberately does not clear them; otherwise a test that looks at process messages first would lose the log entries it wanted next. A test that cares about log entries should therefore call TakeLog once before it acts, in the way Take is already used to discard leftovers. The number of entries in a test run is probably tiny, so I set no cap.

Keeping two lists means that the relative order of a process message and a log entry is not recorded. Within each list the order is that of arrival, which is enough to say what was logged and in what sequence. A shared counter could be added later if a test ever has to interleave the two, but nothing suggests that need now, and it would complicate the entry for no present benefit.

Three comments need attention together with the code. The class summary should mention both kinds of record, the remark on LogMessage must go because it states as fact something that the recorder now leaves to tests, and the summary of Take should say that log entries are left for the other method. A test could pin the behaviour by calling LogMessage directly on the fixture: Take stays empty, TakeLog yields the four values unchanged, and the next TakeLog is empty. After that, an assertion that TakeLog is empty following an ordinary helper call would check the old claim for real.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Plays the daemon's message endpoint (ipc://SelmevexCoreDaemon/ProcessMessage.rem) and keeps
-    /// what the PDF helper sends to it.
+    /// what the PDF helper sends to it: the process messages and, separately, the log entries.
     /// </summary>
     public sealed class DaemonRecorder : MarshalByRefObject, IRemoteMessage, IDisposable
     {
@@ -23,6 +23,8 @@
         private readonly IpcChannel channel;
 
         private readonly List<Tuple<Guid, ProcessStatusMessage, string>> messages = new List<Tuple<Guid, ProcessStatusMessage, string>>();
+
+        private readonly List<DaemonLogEntry> logEntries = new List<DaemonLogEntry>();
 
         public DaemonRecorder()
         {
@@ -55,14 +57,20 @@
         }
 
         /// <summary>
-        /// The helper logs nothing through the daemon.
+        /// Keeps the log entry apart from the process messages; <see cref="TakeLog"/> hands it out.
         /// </summary>
         public void LogMessage(Guid runId, LoggingLevel level, string topic, string message)
         {
+            var entry = new DaemonLogEntry(runId, level, topic, message);
+            lock (logEntries)
+            {
+                logEntries.Add(entry);
+            }
         }
 
         /// <summary>
-        /// The messages received since the last call, which forgets them.
+        /// The process messages received since the last call, which forgets them. Log entries are
+        /// neither returned nor forgotten here, see <see cref="TakeLog"/>.
         /// </summary>
         public List<Tuple<Guid, ProcessStatusMessage, string>> Take()
         {
@@ -70,6 +78,21 @@
             {
                 var taken = new List<Tuple<Guid, ProcessStatusMessage, string>>(messages);
                 messages.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// The log entries received since the last call, in order of arrival, which forgets them.
+        /// The recorder is shared by the PDF tests, so a test that checks the log takes what
+        /// earlier ones left behind first.
+        /// </summary>
+        public List<DaemonLogEntry> TakeLog()
+        {
+            lock (logEntries)
+            {
+                var taken = new List<DaemonLogEntry>(logEntries);
+                logEntries.Clear();
                 return taken;
             }
         }
@@ -88,6 +111,28 @@
     }
 
     /// <summary>
+    /// One log call that reached the <see cref="DaemonRecorder"/>, with its arguments as sent.
+    /// </summary>
+    public sealed class DaemonLogEntry
+    {
+        public DaemonLogEntry(Guid runId, LoggingLevel level, string topic, string message)
+        {
+            RunId = runId;
+            Level = level;
+            Topic = topic;
+            Message = message;
+        }
+
+        public Guid RunId { get; }
+
+        public LoggingLevel Level { get; }
+
+        public string Topic { get; }
+
+        public string Message { get; }
+    }
+
+    /// <summary>
     /// The PDF tests share the helper's static state, the daemon endpoint and the format factory,
     /// so they run one at a time.
     /// </summary>
